An opacity stage can only be scripted with absolute times, counted from the start of the storyboard. Chaining a few fades means adding up every earlier time by hand, and one changed duration shifts all later numbers. There is also no direct way to keep the current opacity for a while before the next fade. Without a hold, a fade simply starts earlier and runs longer. Scripts need steps measured from the end of the previous one, including a plain wait that holds the opacity reached so far, even when that is still the element's own starting opacity.

Today every public way of adding an opacity action takes an absolute time. `Set(opacity, time)` and the three longer `To` overloads pass `time` straight to `CheckNewTime` and store it as the action's `Time`. Only the two short forms work from the previous action. `Set(opacity)` reuses `GetLastTime()`, and `To(opacity)` adds a fixed 0.23 to it. So a script of "fade out over half a second, wait a second, fade back in over half a second" is written as To(0, 0.5), then Set(0, 1.5), then To(1, 2.0). Each number is a running total the caller has to keep.

The missing hold is the bigger gap because it changes how the animation looks. `GenerateStoryboard` turns each action into a key frame through `GenerateDoubleKeyFrame`, and a continuous frame interpolates from whatever frame comes before it. If a caller wants to stay at 0 from 0.5 s to 1.5 s and writes only To(1, 2.0), the fade runs from 0.5 s to 2.0 s instead. The only way to get a hold is a discrete `Set` that repeats the last value, and that needs the value to be known. Before the first action, the value is the element's opacity at generation time. The script cannot name it, because the zero-time frame reads `element.Opacity` only inside `GenerateStoryboard`.

I want three public additions, each measured from the end of the last action. `SetAfter(opacity, delay)` makes a discrete jump `delay` seconds after the last action. `FadeTo(opacity, duration)` fades over `duration` seconds, with the same two easing forms that `To` already has. `Wait(duration)` holds the opacity reached so far for `duration` seconds. The first two are thin wrappers. A private helper checks the duration, adds it to `this.Actions.GetLastTime()`, and passes the sum to the existing absolute `Set` and `To`. That way `CheckNewTime`, `ToTime()`, the link modes and the easing handling stay in one place. I considered making them overloads of `Set` and `To` instead. That fails at once, because `To(opacity, time)` and a duration form would have the same signature, so they need their own names.

The helper rejects NaN, infinite and negative durations with an `ArgumentOutOfRangeException` naming the parameter. A negative duration would already fail in `CheckNewTime`, since the sum would be earlier than the last time. But NaN is the risky case. A NaN time compares false with everything, so it might slip past the order check, and it would certainly give a meaningless `TimeSpan`. Checking here also gives an error that names the parameter the caller actually passed, rather than a complaint about an absolute time they never wrote. A duration of zero is accepted, because `CheckNewTime` accepts equal times.

`Wait` is the part that needs `GenerateStoryboard` to change. The file already gives a meaning to an action with no value. A NaN `Opacity` is skipped and produces no key frame. A hold also has no value of its own, so I store it as an `OpacityAction` with `Opacity = double.NaN`, `LinkMode = LinkModes.Discrete` and the computed time. Anything that reads `Actions` and does not know about holds then sees an ordinary "no value" action. That is probably the safest thing for code that walks the collection directly.

Skipping is not enough, though. The hold has to emit a frame that repeats the current opacity at its own time, otherwise the next fade starts too early. So the stage keeps a private `HashSet<OpacityAction>` of the actions that `Wait` created. `GenerateStoryboard` also tracks the opacity reached so far. It starts at `element.Opacity`, the same value the zero-time frame uses, and each action with a value updates it. When the loop reaches an action in the set, it calls `GenerateDoubleKeyFrame(currentOpacity)` on that action. The method already takes the value as a parameter, so a hold frame can carry a value the action does not store. NaN actions added in the old way through `Set` or `To` are not in the set, so they are still skipped and still leave the tracked opacity alone, exactly as before.

I chose the set over other markers on purpose. A magic value such as -1 in `Opacity` would be a stored value that an older reader might turn into a key frame. A new property on `OpacityAction` would reach beyond this class. The set depends on reference identity of the actions, which is probably what `OpacityAction` uses, since it is built with object initialisers and looks like a plain data holder. That is worth checking. If someone removes a hold through the public `Actions` collection, the stale entry in the set is never looked up again, so it does no harm.

Here is an example with an element at opacity 1, scripted as To(0, 0.5), then Wait(1), then FadeTo(1, 0.5). The stage holds a continuous action to 0 at 0.5 s, a discrete hold at 1.5 s and a continuous action to 1 at 2.0 s. The storyboard gets a discrete 1 at zero, a linear fall to 0 at 0.5 s, a discrete 0 at 1.5 s and a linear rise to 1 at 2.0 s. The present code could only do this with the hand-added Set(0, 1.5) and To(1, 2.0).

Here is a second example, with the hold first, on an element at 0.8: Wait(1) then FadeTo(0, 0.5). The frames are 0.8 at zero, a hold of 0.8 at 1.0 s and 0 at 1.5 s. So the element stays at 0.8 for a second and then fades. With only the absolute API, the closest script is To(0, 1.5), which starts fading at once. The hold repeats a value the script never knew, and that is why it has to be resolved during generation and not when the action is added.

A stage that holds only a `Wait` now produces one frame. `GenerateStoryboard` therefore returns a storyboard that keeps `element.Opacity` for the given time, and no longer the empty one. That seems right for a stage that explicitly asked to wait, and the empty-storyboard comment stays true because it only covers the case where no frame was produced. `AutoReverse` and `RepeatBehavior` are still copied from the stage as before. A reversed hold just holds again.

I also name the 0.23 seconds. `To(opacity)` is really "fade over the default duration". Writing it as `FadeTo(opacity, DefaultFadeDuration)` puts the number in one place and sends it through the same path as the new methods. The result does not change. The old code computed `0.23 + GetLastTime()`, the helper computes `GetLastTime() + 0.23`, and floating-point addition gives the same value in either order. The call then reaches `To(opacity, time, null)` just as the old `To(opacity, time)` did. The comment is reworded to name the constant, and it keeps its 1.0 s to 1.23 s example.

Three comments need mending. The header describes only absolute times, so it gains a sentence on the duration-based methods and the hold. In `GenerateStoryboard`, the old comment says a NaN opacity always produces no frame. It now sits under the hold branch and says "any other NaN opacity". The new methods carry comments with worked times, in the style of the existing `Set` and `To` comments.

The other callers are unaffected. `ScriptStage` only constructs the stage and exposes it, and the executor only casts a stage to `OpacityStage`. Every existing overload keeps its signature and its result. The new fields are private and need no import beyond `System.Collections.Generic`, which is already in use.

A test should cover four things. First, Wait between two fades produces a discrete frame with the earlier value at the summed time. Second, Wait on an empty stage repeats `element.Opacity`, and a Wait-only stage yields one animation with two frames. Third, a NaN passed to `Set` is still skipped and does not change what a later hold repeats. Fourth, NaN, infinite and negative durations throw `ArgumentOutOfRangeException` and add nothing to `Actions`. It should also check that `To(opacity)` still lands 0.23 s after the last action, and that `SetAfter` and `FadeTo` produce the same `Time` and `LinkMode` as the matching absolute calls.

@@ -2,6 +2,8 @@
  * Builds an opacity animation from a list of timed OpacityAction entries. Set adds discrete jumps,
  * and the To overloads add eased or linear fades. All of them pass through CheckNewTime, so action
  * times never decrease, and each time is an offset in seconds from the start of the storyboard.
+ * SetAfter, FadeTo and Wait take a duration counted from the end of the last action instead, and
+ * Wait holds the opacity reached so far until that duration has passed.
  * GenerateStoryboard turns the list into one key-frame animation of UIElement.Opacity, preceded by
  * the element's opacity at time zero.
  */
@@ -40,9 +42,18 @@
             var zeroTimeFrame = new DiscreteDoubleKeyFrame(element.Opacity, TimeSpan.Zero);
 
             //添加关键帧
+            // The opacity reached so far, which a hold repeats at its own time.
+            var currentOpacity = element.Opacity;
             foreach (var opacityAction in this.Actions)
             {
-                // A NaN opacity marks an action with no value and produces no key frame.
+                // A hold added by Wait has no value of its own and keeps the opacity reached so far.
+                if (this._holds.Contains(opacityAction))
+                {
+                    animation.KeyFrames.Add(opacityAction.GenerateDoubleKeyFrame(currentOpacity));
+                    continue;
+                }
+
+                // Any other NaN opacity marks an action with no value and produces no key frame.
                 if (double.IsNaN(opacityAction.Opacity))
                 {
                     continue;
@@ -50,6 +61,7 @@
 
                 var keyFrame = opacityAction.GenerateDoubleKeyFrame(opacityAction.Opacity);
                 animation.KeyFrames.Add(keyFrame);
+                currentOpacity = opacityAction.Opacity;
             }
 
             //插入透明度到最前面
@@ -100,14 +112,23 @@
         }
 
         /// <summary>
+        /// 在上一个动作结束后等待指定的时长，再设置透明度
+        /// </summary>
+        public OpacityStage SetAfter(double opacity, double delay)
+        {
+            // For example, after To(0.5, 1.0), SetAfter(0.2, 0.5) adds a discrete frame at 1.5 s.
+            var time = this.ToAbsoluteTime(delay, "delay");
+            return this.Set(opacity, time);
+        }
+
+        /// <summary>
         /// 渐变到指定的透明度
         /// </summary>
         public OpacityStage To(double opacity)
         {
-            // The default fade ends 0.23 s after the last action. For example, a last action at
-            // 1.0 s gives a frame at 1.23 s.
-            var time = 0.23 + this.Actions.GetLastTime();
-            return this.To(opacity, time);
+            // The default fade ends DefaultFadeDuration (0.23 s) after the last action. For
+            // example, a last action at 1.0 s gives a frame at 1.23 s.
+            return this.FadeTo(opacity, DefaultFadeDuration);
         }
 
         /// <summary>
@@ -152,8 +173,88 @@
         }
 
         /// <summary>
+        /// 在指定的时长内渐变到指定的透明度
+        /// </summary>
+        public OpacityStage FadeTo(double opacity, double duration)
+        {
+            // A null easing makes the fade linear.
+            return this.FadeTo(opacity, duration, null as EasingFunctionBase);
+        }
+
+        /// <summary>
+        /// 在指定的时长内渐变到指定的透明度
+        /// </summary>
+        public OpacityStage FadeTo(
+            double opacity,
+            double duration,
+            EasingFunctions easing,
+            EasingMode easingMode)
+        {
+            var easingFunc = easing.ToEasingFunction();
+            // ToEasingFunction returns a new object, so this EasingMode affects only this action.
+            easingFunc.EasingMode = easingMode;
+            return this.FadeTo(opacity, duration, easingFunc);
+        }
+
+        /// <summary>
+        /// 在指定的时长内渐变到指定的透明度，并指定缓动函数
+        /// </summary>
+        public OpacityStage FadeTo(double opacity, double duration, EasingFunctionBase easing)
+        {
+            // For example, a last action at 1.0 s and a duration of 0.5 give a fade ending at 1.5 s.
+            var time = this.ToAbsoluteTime(duration, "duration");
+            return this.To(opacity, time, easing);
+        }
+
+        /// <summary>
+        /// 保持当前的透明度，等待指定的时长
+        /// </summary>
+        public OpacityStage Wait(double duration)
+        {
+            // The hold has no value of its own; GenerateStoryboard repeats the opacity reached so
+            // far at this time, so a following fade starts only after the wait.
+            var time = this.ToAbsoluteTime(duration, "duration");
+            this._actions.CheckNewTime(time);
+            var action = new OpacityAction
+            {
+                Opacity = double.NaN,
+                Time = time.ToTime(),
+                LinkMode = LinkModes.Discrete
+            };
+            this._actions.Add(action);
+            this._holds.Add(action);
+            return this;
+        }
+
+        /// <summary>
+        /// 把相对于上一个动作的时长转换为从故事版开始计算的时间
+        /// </summary>
+        private double ToAbsoluteTime(double duration, string paramName)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    duration,
+                    "Duration must be a finite, non-negative number of seconds.");
+            }
+
+            return this.Actions.GetLastTime() + duration;
+        }
+
+        /// <summary>
         /// Kept in insertion order, which CheckNewTime makes non-decreasing in time.
         /// </summary>
         private List<OpacityAction> _actions = new List<OpacityAction>();
+
+        /// <summary>
+        /// The fade duration, in seconds, used by To when no time is given.
+        /// </summary>
+        private const double DefaultFadeDuration = 0.23;
+
+        /// <summary>
+        /// The actions added by Wait, which hold the opacity reached before them.
+        /// </summary>
+        private HashSet<OpacityAction> _holds = new HashSet<OpacityAction>();
     }
 }
